After UnPack on a PMRC_ROBTARGET, any trans, rot, robconf or extax reference a caller already holds is silently detached: it shows the old values, and writes to it never reach the target. Those references should stay attached and show the newly unpacked values.

UnPack copies the incoming bytes into m_Data and then assigns a newly constructed object to each of m_trans, m_rot, m_robconf and m_extax. Anyone who fetched one of these children earlier is left with an object the target no longer uses. Nothing fails: reads give the previous position, and writes go into an orphan that a later Pack ignores. The comment above the fields admits this, but a warning in a private comment does not help a caller.

The children hold the live values, so I want them to live as long as the target does. I call UnPack on each existing child with the same slice its constructor receives today, and mark the four fields readonly so that no later change can swap the objects out again. The alternative, telling callers to fetch the properties again after every UnPack, leaves the trap in place. I pass false to each child because the closing EndianSwap(false) already handles network order for all four; passing the flag down as well would swap twice. This relies on the children probably sharing the two-argument UnPack of the common base class, which the build confirms.

Take a caller that keeps p = target.trans while its 12 bytes are all zero, then unpacks 68 bytes whose first 12 are not zero. Today p still packs to twelve zeros and differs from target.trans. With the new lines p is still target.trans and packs to the new 12 bytes. When UnPack runs during construction from a byte array, the field initializers have already run, since C# runs them before the base constructor, so the children exist by then.

One effect is visible to callers: code that kept an old child as a snapshot now sees it change, and has to copy the values first. PMRC_TARGET_DATA builds a whole new PMRC_ROBTARGET from its own bytes, so references taken through its robtgt still go stale there; that is a separate matter. A test should hold all four children across UnPack, in both byte orders, check that they are the same instances with the new values, and check that a write through a held child appears in Pack.

@@ -2,7 +2,7 @@
  * Assembles a 68-byte target image from four child records: a PMRC_POS translation (bytes 0–11), a
  * PMRC_ORIENT rotation (12–27), a PMRC_CONFDATA configuration (28–43) and a PMRC_EXTJOINT set
  * (44–67). The children hold the live values; Pack copies each child's image into this object's
- * buffer in that order and returns a copy, and UnPack slices incoming bytes back into four new
+ * buffer in that order and returns a copy, and UnPack slices incoming bytes back into those same
  * children. Requesting network order swaps all four children before the copy and restores them
  * after.
  */
@@ -40,13 +40,13 @@
         private const int extaxLength = 24;
 
         /// <summary>
-        /// UnPack replaces all four, so a reference to trans, rot, robconf or extax obtained
-        /// earlier no longer belongs to this target afterwards.
+        /// UnPack refills all four in place, so a reference to trans, rot, robconf or extax
+        /// obtained earlier still belongs to this target afterwards.
         /// </summary>
-        private PMRC_POS m_trans = new PMRC_POS();
-        private PMRC_ORIENT m_rot = new PMRC_ORIENT();
-        private PMRC_CONFDATA m_robconf = new PMRC_CONFDATA();
-        private PMRC_EXTJOINT m_extax = new PMRC_EXTJOINT();
+        private readonly PMRC_POS m_trans = new PMRC_POS();
+        private readonly PMRC_ORIENT m_rot = new PMRC_ORIENT();
+        private readonly PMRC_CONFDATA m_robconf = new PMRC_CONFDATA();
+        private readonly PMRC_EXTJOINT m_extax = new PMRC_EXTJOINT();
 
         public PMRC_ROBTARGET() : base(PMRC_ROBTARGETSize)
         {
@@ -154,11 +154,12 @@
                 throw new ArgumentOutOfRangeException("The Data parameter has the wrong size");
             }
             Data.CopyTo(m_Data, 0);
-            m_trans = new PMRC_POS(this.GetByteArray(transOffset, transLength));
-            m_rot = new PMRC_ORIENT(this.GetByteArray(rotOffset, rotLength));
-            m_robconf = new PMRC_CONFDATA(this.GetByteArray(robconfOffset, robconfLength));
-            // extax is built from the last 24 bytes, starting at offset 44.
-            m_extax = new PMRC_EXTJOINT(this.GetByteArray(extaxOffset, extaxLength));
+            // The children take the bytes as they are; the swap below covers all four.
+            m_trans.UnPack(this.GetByteArray(transOffset, transLength), false);
+            m_rot.UnPack(this.GetByteArray(rotOffset, rotLength), false);
+            m_robconf.UnPack(this.GetByteArray(robconfOffset, robconfLength), false);
+            // extax is filled from the last 24 bytes, starting at offset 44.
+            m_extax.UnPack(this.GetByteArray(extaxOffset, extaxLength), false);
             if (bIsNetworkByteOrder)
             {
                 this.EndianSwap(false);
